The space dock is only ever tested with a single purchase. One press queues one fighter, the dock builds it, and the test checks that a metal was spent. Nothing shows that several presses queue several ships, that the dock builds them one at a time and takes each off its queue as it comes out, that each costs a metal, or that it stops once the queue is empty. I'd like that covered. I'd also like the dock purchase script and the metal bookkeeping shared, so the tests don't each rebuild them by hand.

The first test does two jobs at once. It waits for the home harvesters: the command station places one on each metal spot, and the test waits until as many non-self-building harvesters stand as the home planet has `FgEnergyCapsules`. From then on the player's metal income per second is steady. The test then selects the space dock at 1760,540 and presses its first item once. It reads `StoredMetal` and `GameSecond`, waits for the dock's `BuyQueue` to hold exactly one fighter, waits for the fighter to appear, and checks the stored metal. The expected value is the earlier reading, minus `Mat.One`, plus `MetalInPerEvent` times the seconds that passed.

That is a good check, but it only ever covers a queue of one. A dock that took only its first entry would pass it. So would one that built several entries in the same tick, one that charged a single metal for the whole queue, or one that kept building after its queue emptied. The buy queue is the dock's main job. A case with several entries is the natural next step, and it needs the same waiting and the same metal sums the first test already does inline.

So I want a new test that presses the dock's buy button three times. I also want three small shared pieces, so the existing tests and the new one don't drift apart.

The first piece builds the script that selects the dock and presses its first item a given number of times. Today three tests spell out `"clickat 1760 540\n" + BuyFirstItem` by hand. The new test needs the same thing with the press repeated. A static method returning `"clickat 1760 540\n"` followed by `string.Concat( Enumerable.Repeat( BuyFirstItem, Count ) )` does both. `Enumerable` comes from `System.Linq`, which the file already imports, so no new using is needed. Each repeat brings its own `wait 10` before and after the click, so the presses stay apart as frames, just as the single press does today. I'll switch all three existing uses to it with a count of one. The scripts they produce are character for character what they produce now.

The second piece waits for the home harvesters. It is the same `RunUntil` the first test has, moved into a method. The comment above it in the first test explains why it exists: once the harvesters stand, what they make each second can be counted apart. That comment moves onto the method's summary, so the reason stays next to the code. The first test calls it in the same place it now runs the inline condition.

The third piece asserts the metal. It takes the stored metal and game second read just after the purchase, plus the number of ships bought. It asserts that `StoredMetal` equals that metal, minus `Mat.One` times the count, plus `MetalInPerEvent` times the seconds elapsed. For a count of one this is the same sum the first test asserts today, only written with a multiplication. `MetalInPerEvent` is already multiplied by an int in the existing assertion, so multiplying `Mat.One` by an int uses the same kind of operator on the same fixed-point type. The first test's assertion becomes a call with a count of one.

I considered leaving the first test alone and copying the condition and the sum into the new test. Two copies of the harvester count and the metal formula would be the easiest way for the tests to disagree later, for example if one gets a rounding fix and the other doesn't. I also considered a loop that subtracts `Mat.One` once per ship. The multiplication reads like the rule it checks: one metal per ship.

The new test follows the first test's order closely. That order matters for the metal. The first test reads `StoredMetal` after the purchase script has run, and still expects a whole metal to come off afterwards. So the dock pays as it builds, not when the entry is queued. The new test likewise waits for the harvesters, plays the dock script with three presses, then reads metal and second. With all three fighters out, the expected value is that reading minus three metals plus the income for the elapsed seconds.

Take a stored metal m read at second s, with the last fighter coming out at second s + k. Today nothing asks what the stored metal is then. The new assertion requires m − 3 + k·`MetalInPerEvent`. If the dock charged only the first entry, the reading would be m − 1 + k·`MetalInPerEvent` and the assertion fails. I don't check the metal between fighters. A fighter in progress may have paid part of its cost, and only the totals after a fighter is finished are certain.

For the queue itself, the test first waits until the dock's `BuyQueue` is non-null and holds three entries. It then checks that every entry is a fighter, using `Assert.All` from the xunit library the file already uses. It then loops over the fighters one by one. It waits until at least that many fighters exist, asserts that exactly that many exist, and asserts that the queue holds three minus that many entries.

The first test already asserts `Assert.Empty( dock.BuyQueue )` right after the fighter count reaches one. So an entry leaves the queue in the same tick its ship appears, and checking the queue count straight after each fighter is consistent with that. Waiting for "at least" and then asserting "exactly" makes the failure clear if two fighters come out together: the equality fails instead of the wait hanging on a count it skipped. After the first fighter the expectation is one fighter and two entries. After the second it is two and one. After the third it is three and an empty queue.

One edge case is whether the three presses leave the queue at three when the wait starts. The first test makes the same assumption with one press: a fighter isn't finished within the frames the script spends clicking. The two extra presses add forty more frames of waits. That follows the first test's pattern, though a slow build is what it relies on.

The other edge case is what happens after the queue empties. I run the game on with `GameRun.Play( "", 300 )`, the same idle run the pause test uses. I then assert that there are still three fighters, the queue is still empty, and the metal still matches the three-ship sum. Income goes on during those frames, but the sum uses the current `GameSecond`, so only extra spending or an extra fighter would break it. That pins down that the dock doesn't keep building or keep charging once its queue is done.

The new test goes right after the first test, since both are about buying at home, and it shuts the game down in a `finally` like the others. The second and third tests change only in how they spell the dock purchase. The second test's starship constructor click at 1760,940 and its second `BuyFirstItem` stay as written, so the behaviour of both is the same. I'm also giving the new script method a summary: a press of the dock's item queues one more, and the new test now relies on that.

@@ -15,6 +15,13 @@
     /// dock's fighter, the command station's space dock).</summary>
     private const string BuyFirstItem = "wait 10\nclickat 40 896\nwait 10\n";
 
+    /// <summary>Selects the home space dock (at 1760,540) and presses its first item, the fighter,
+    /// Count times; each press queues one more.</summary>
+    private static string BuyAtDock( int Count )
+    {
+        return "clickat 1760 540\n" + string.Concat( Enumerable.Repeat( BuyFirstItem, Count ) );
+    }
+
     /// <summary>The command station's first category (40,946), Economy, shows the harvesters'
     /// exo-shield sixth (240,896), after the harvester, the engineers and the energy collector, and
     /// its detail under the mouse.</summary>
@@ -41,6 +48,20 @@
         return Math.Abs( Unit.LocationCenter.X - Point.X ) <= 30 && Math.Abs( Unit.LocationCenter.Y - Point.Y ) <= 30;
     }
 
+    /// <summary>The home command station places a harvester on each metal spot by itself; once they
+    /// all stand, what they make each second stays the same and is counted apart.</summary>
+    private static void WaitForHomeHarvesters()
+    {
+        GameRun.RunUntil( () => UnitsOf( ForegroundObjectType.MetalHarvester ).Count( h => !h.IsSelfBuilding ) == Game.Instance.planets.First( p => p.PlayerHomePlanet == 0 ).FgEnergyCapsules.Count );
+    }
+
+    /// <summary>Asserts that, since Second, when the player held Metal, a metal has gone on each of
+    /// the Bought ships and the harvesters' metal has come in for each second.</summary>
+    private static void AssertMetalSpent( FInt Metal, int Second, int Bought )
+    {
+        Assert.Equal( Metal - Mat.One * Bought + Human.MetalInPerEvent * ( Game.Instance.GameSecond - Second ), Human.StoredMetal );
+    }
+
     /// <summary>
     /// The space dock's buy button queues a fighter, which the dock builds for a metal; the command
     /// station's buy button places a space dock where clicked, which builds itself there, and queues
@@ -51,18 +72,16 @@
     {
         try
         {
-            // The home command station places a harvester on each metal spot by itself; once they
-            // stand, what they make each second is counted apart.
             GameRun.Run( HostAndStart + "quit\n" );
-            GameRun.RunUntil( () => UnitsOf( ForegroundObjectType.MetalHarvester ).Count( h => !h.IsSelfBuilding ) == Game.Instance.planets.First( p => p.PlayerHomePlanet == 0 ).FgEnergyCapsules.Count );
-            GameRun.Play( "clickat 1760 540\n" + BuyFirstItem + "quit\n" );
+            WaitForHomeHarvesters();
+            GameRun.Play( BuyAtDock( 1 ) + "quit\n" );
             FInt metal = Human.StoredMetal;
             int second = Game.Instance.GameSecond;
             ForegroundObject dock = UnitsOf( ForegroundObjectType.SpaceDock ).Single();
             GameRun.RunUntil( () => dock.BuyQueue != null && dock.BuyQueue.Count == 1 && dock.BuyQueue[0].TypeToBuild == ForegroundObjectType.Fighter );
             GameRun.RunUntil( () => UnitsOf( ForegroundObjectType.Fighter ).Length == 1 );
             Assert.Empty( dock.BuyQueue );
-            Assert.Equal( metal - Mat.One + Human.MetalInPerEvent * ( Game.Instance.GameSecond - second ), Human.StoredMetal );
+            AssertMetalSpent( metal, second, 1 );
 
             // The command station's second category (80,946) holds the space dock third, after the
             // colony ship and the mobile builder.
@@ -90,6 +109,46 @@
     }
 
     /// <summary>
+    /// Three presses of the space dock's buy button queue three fighters, which the dock builds one
+    /// at a time, each taking its entry off the queue as it comes out, for a metal each; once the
+    /// queue is empty the dock builds and spends nothing more.
+    /// </summary>
+    [Fact]
+    public void TheDockBuildsItsQueuedShipsOneAtATimeForAMetalEach()
+    {
+        try
+        {
+            GameRun.Run( HostAndStart + "quit\n" );
+            WaitForHomeHarvesters();
+            GameRun.Play( BuyAtDock( 3 ) + "quit\n" );
+            FInt metal = Human.StoredMetal;
+            int second = Game.Instance.GameSecond;
+            ForegroundObject dock = UnitsOf( ForegroundObjectType.SpaceDock ).Single();
+            GameRun.RunUntil( () => dock.BuyQueue != null && dock.BuyQueue.Count == 3 );
+            Assert.All( dock.BuyQueue, entry => Assert.Equal( ForegroundObjectType.Fighter, entry.TypeToBuild ) );
+
+            // Each fighter comes out alone and takes one entry with it.
+            for ( int built = 1; built <= 3; built++ )
+            {
+                GameRun.RunUntil( () => UnitsOf( ForegroundObjectType.Fighter ).Length >= built );
+                Assert.Equal( built, UnitsOf( ForegroundObjectType.Fighter ).Length );
+                Assert.Equal( 3 - built, dock.BuyQueue.Count );
+            }
+            AssertMetalSpent( metal, second, 3 );
+
+            // With the queue empty, the dock builds nothing more and spends nothing more.
+            GameRun.Play( "", 300 );
+            Assert.Equal( 3, UnitsOf( ForegroundObjectType.Fighter ).Length );
+            Assert.Empty( dock.BuyQueue );
+            AssertMetalSpent( metal, second, 3 );
+        }
+        finally
+        {
+            Game.Instance.ShutdownGame( false, true );
+        }
+    }
+
+    /// <summary>
     /// A ship taken in a box goes where the right button points, and so does a light starship that
     /// the home's starship constructor (at 1760,940) builds; Ctrl and a digit make the
     /// selection a control group that the digit brings back; the selection's menu sends it on an
@@ -101,7 +160,7 @@
     {
         try
         {
-            GameRun.Run( HostAndStart + "clickat 1760 540\n" + BuyFirstItem + "clickat 1760 940\n" + BuyFirstItem + "quit\n" );
+            GameRun.Run( HostAndStart + BuyAtDock( 1 ) + "clickat 1760 940\n" + BuyFirstItem + "quit\n" );
             // Settings saved before these binds had keys keep them unbound.
             foreach ( KeyBind bind in new[] { KeyBind.InitiateTogglePauseGame, KeyBind.SimSpeedPlus, KeyBind.OpenDefaultContextMenu, KeyBind.SetControlGroup, KeyBind.ControlGroup_1 } )
                 Game.Instance.GameSettings.Bindings.Bindings[bind].Key = KeyBindData.GetDataForBind( bind ).DefaultKey;
@@ -156,7 +215,7 @@
     {
         try
         {
-            GameRun.Run( HostAndStart + "clickat 1760 540\n" + BuyFirstItem + "quit\n" );
+            GameRun.Run( HostAndStart + BuyAtDock( 1 ) + "quit\n" );
             GameRun.RunUntil( () => UnitsOf( ForegroundObjectType.Fighter ).Length == 1 );
             ForegroundObject fighter = UnitsOf( ForegroundObjectType.Fighter ).Single();
             Planet home = Game.Instance.LocalCurrentPlanetNonSim;
